The download button on the auto gain tuning screen trusts the acceleration time, deceleration time, S-curve time and JOG speed boxes completely. An empty or non-numeric box throws from the click handler. A value above 65535 is silently cut to its first four hex digits, and a negative value is sent as "FFFF", so the driver receives something other than what the user typed. Several writes may already have gone out before such a value is reached. Every value should be checked before anything is sent, and a bad box should be pointed out to the user. The driver should be left untouched in that case.

Today btnDownload_Click waits for any pending asyncResult and then handles five parameters in turn. For each of the four numeric boxes it calls int.Parse on the text, formats the number with ToString("X4"), and copies four characters into tmpBuf. It then calls Communication.PCtoDSP and stops at the first failure through ConnectingFailed. The response level is written last, as SelectedIndex + 1. Only if all five writes succeed is btnServoOn enabled again.

The comment in that method already states the weakness: only the first four characters are copied, so each value must stay within 0 to 65535. Nothing in the method enforces that.

"X4" is a minimum width, not a maximum. Take an acceleration time of 70000. That formats as "11170", the loop copies "1117", and the driver receives 0x1117, which is 4375. A value of -5 formats as "FFFFFFFB" and sends "FFFF". An empty box, or a stray letter if one can get through, makes int.Parse throw a FormatException straight out of a button click.

Ordering makes this worse. The parse for each box happens just before its own write. A bad jog speed is only discovered after acceleration, deceleration and S-curve time have already been written to addresses 0x41, 0x42 and 0x43. The driver is left with half a download, and the user gets no indication of which box was wrong.

I want two things from the rewrite. First, all four boxes are checked before the first byte goes out, so a refusal never leaves a partial set on the driver. Second, the encoding is done in one place, so the five writes stop repeating the same buffer loop.

For the check, I add a small helper next to Input_Validating. It takes the input control and gives back the value through an out parameter. int.TryParse failing gives the same MessageString[51] mark that Input_Validating uses for text that is not a number. A value below 0 or above 0xFFFF gives MessageString[30] followed by "(0-65535)". That follows the existing "(min-max)" pattern, with the range the four-digit hex protocol can carry. In both failure cases the helper sets the mark on errorProvider1, moves focus to the box and returns false. A passing value has its mark cleared, so a box the user has fixed no longer shows the old error.

The helper takes a Control rather than NumericalTextBox. SetError and Focus only need a Control, and that keeps the helper from depending on the exact type of the four boxes.

I deliberately do not intersect the check with each box's own MinValue and MaxValue. Input_Validating already enforces those while the user types, and that handler probably covers these boxes. The download check has a different job, which is to guard the wire format. Keeping it to 0–65535 means it cannot contradict whatever per-box bounds the designer set.

For the write, I add a method right after setServoParameter. It formats value & 0xFFFF with "X4", turns it into ASCII bytes and sends them with PCtoDSP. On failure it calls ConnectingFailed with the returned message and returns false.

I do not reuse setServoParameter. That method swallows exceptions, reports nothing to its caller, and waits on GlobalVariable.AsyncResult rather than the asyncResult field that btnDownload_Click waits on. Changing either behaviour would affect the PA02, PA03 and PB writers elsewhere in the form, which rely on it as it is.

The mask makes the helper always produce exactly four digits. For values that pass the new check, the mask changes nothing, because they already fit in 16 bits. So 200 still sends "00C8", as the existing comment says.

The download body then becomes two short-circuit chains. The first calls the check for ntbAccTime, ntbDecTime, ntbSCurveTime and ntbJogSpeed in that order and returns on the first refusal. The C# definite-assignment rules accept the four out variables after that if statement. The second chain writes 0x41, 0x42, 0x43, 0x32 and 0x35 in the same order as today, again stopping at the first false. The existing comments about 1-based response levels, stopping at the first failure, and servo on being enabled only after all five writes stay true and are kept. The "only the first four characters" comment is replaced, because it no longer describes anything.

Several things stay as they are. The asyncResult wait at the top is unchanged. Error reporting for a failed write still goes through ConnectingFailed with the message from PCtoDSP. btnServoOn still stays disabled whenever the method returns early, so the lock that btnServoOn_Click relies on ("stays disabled until btnDownload_Click succeeds") still holds.

The response level is not validated. A SelectedIndex of -1 gives 0, which sends "0000", and that is exactly what the old loop sent. Since the level is never read from free text, it cannot hit the out-of-range case.

Here is how the examples change. With acceleration time "200" and the other boxes valid, both versions send "00C8" to 0x41 and continue. With acceleration "200", deceleration "200", S-curve "50" and jog speed "70000", today three writes succeed, then "1117" reaches 0x32 and servo on is enabled. With the rewrite, nothing is sent, ntbJogSpeed gets the range mark and the focus, and servo on stays disabled. An empty deceleration box today throws after acceleration has been written. With the rewrite it is marked with the not-a-number message before any write.

A test should cover these cases. For 0 and 65535, all five writes should go out, as "0000" and "FFFF" respectively. For 65536, -1 and an empty string in any one of the four boxes, no PCtoDSP call should happen and btnServoOn should remain disabled. The test should also check that errorProvider1 carries the expected message on the offending box, and is cleared on that box after a following download with a valid value. Because the check runs in box order, a test with two bad boxes should see only the first one marked and focused. Finally, the response level should still arrive as SelectedIndex + 1.

@@ -286,6 +286,27 @@
       {
         ex.ToString();
       }
+    }
+
+    /// <summary>
+    /// 將數值以4個大寫十六進位ASCII字元寫入驅動器，只送出低16位元，例如200送出"00C8"。
+    /// 寫入失敗時呼叫ConnectingFailed。
+    /// </summary>
+    /// <param name="group">參數群組。</param>
+    /// <param name="number">參數編號。</param>
+    /// <param name="value">參數值。</param>
+    /// <returns>寫入成功傳回true，否則傳回false。</returns>
+    private bool writeDriverWord(int group, int number, int value)
+    {
+      string errMsg;
+      // Masking keeps the text at exactly four digits, so the buffer never has to be cut.
+      byte[] buffer = Encoding.ASCII.GetBytes((value & 0xFFFF).ToString("X4"));
+      if (!Communication.PCtoDSP(group, number, buffer, 0, buffer.Length, out errMsg))
+      {
+        this.ConnectingFailed(errMsg);
+        return false;
+      } // end of if
+      return true;
     }
 
     /// <summary>
@@ -738,6 +759,32 @@
     }
 
     /// <summary>
+    /// 讀取要下載到驅動器的數值輸入框，數值必須是0到65535(0xFFFF)之間的整數。
+    /// 不合法時在輸入框旁顯示錯誤訊息，並將焦點移到該輸入框。
+    /// </summary>
+    /// <param name="input">數值輸入框。</param>
+    /// <param name="value">合法時的數值。</param>
+    /// <returns>數值合法傳回true，否則傳回false。</returns>
+    private bool tryGetDownloadValue(Control input, out int value)
+    {
+      if (!int.TryParse(input.Text, out value))
+      {
+        this.errorProvider1.SetError(input, GlobalVariable.MessageString[51]);
+        input.Focus();
+        return false;
+      } // end of if
+      // Four hex digits carry at most 0xFFFF, so anything outside 0 to 65535 is refused.
+      if (value < 0 || value > 0xFFFF)
+      {
+        this.errorProvider1.SetError(input, GlobalVariable.MessageString[30] + "(0-65535)");
+        input.Focus();
+        return false;
+      } // end of if
+      this.errorProvider1.SetError(input, "");
+      return true;
+    }
+
+    /// <summary>
     /// 啟動伺服馬達按鈕的事件處理函式。
     /// 由上位電腦設定PB31=00H，結束自動調整模式或手動試運轉模式，伺服馬達進入任何操作都為禁止的狀態(須讓馬達不受任何運轉命令的影響)。(但  DI 訊號可由硬體實行)
     /// 啟動: 輸出『啟動伺服』訊號到伺服驅動器(PB31= 01*H)，伺服驅動器回覆上位電腦驅動器狀態參數PB30，此時，應啟動馬達運轉。另外，驅動器狀態參數
@@ -811,68 +858,26 @@
             {
                 asyncResult.AsyncWaitHandle.WaitOne();
             }
-      byte[] tmpBuf = new byte[4];
-      string hexString;
-      string errMsg;
-      int index;
+      // All four inputs are checked before anything is sent, so a bad value leaves the driver
+      // untouched instead of receiving a cut-off value or a partial set; servo on stays disabled.
+      int accTime, decTime, sCurveTime, jogSpeed;
+      if (!this.tryGetDownloadValue(this.ntbAccTime, out accTime) ||
+          !this.tryGetDownloadValue(this.ntbDecTime, out decTime) ||
+          !this.tryGetDownloadValue(this.ntbSCurveTime, out sCurveTime) ||
+          !this.tryGetDownloadValue(this.ntbJogSpeed, out jogSpeed))
+      {
+        return;
+      } // end of if
       // Each value goes out as four upper-case hex ASCII digits, e.g. 200 becomes "00C8".
-      int accTime = int.Parse(this.ntbAccTime.Text);
-      hexString = accTime.ToString("X4");
-      // Only the first four characters are copied, so each value must stay within 0 to 65535
-      // (0xFFFF).
-      for (index = 0; index < tmpBuf.Length; index++)
-      {
-        tmpBuf[index] = (byte)hexString[index];
-      } // end of for
       // Writes stop at the first failure; later parameters are not sent, and servo on stays
       // disabled.
-      if (!Communication.PCtoDSP(0x07, 0x41, tmpBuf, 0, 4, out errMsg))
-      {
-        this.ConnectingFailed(errMsg);
-        return;
-      } // end of if
-      int decTime = int.Parse(this.ntbDecTime.Text);
-      hexString = decTime.ToString("X4");
-      for (index = 0; index < 4; index++)
-      {
-        tmpBuf[index] = (byte)hexString[index];
-      } // end of for
-      if (!Communication.PCtoDSP(0x07, 0x42, tmpBuf, 0, 4, out errMsg))
-      {
-        this.ConnectingFailed(errMsg);
-        return;
-      } // end of if
-      int sCurveTime = int.Parse(this.ntbSCurveTime.Text);
-      hexString = sCurveTime.ToString("X4");
-      for (index = 0; index < 4; index++)
-      {
-        tmpBuf[index] = (byte)hexString[index];
-      } // end of for
-      if (!Communication.PCtoDSP(0x07, 0x43, tmpBuf, 0, 4, out errMsg))
-      {
-        this.ConnectingFailed(errMsg);
-        return;
-      } // end of if
-      int jogSpeed = int.Parse(this.ntbJogSpeed.Text);
-      hexString = jogSpeed.ToString("X4");
-      for (index = 0; index < 4; index++)
-      {
-        tmpBuf[index] = (byte)hexString[index];
-      } // end of for
-      if (!Communication.PCtoDSP(0x07, 0x32, tmpBuf, 0, 4, out errMsg))
-      {
-        this.ConnectingFailed(errMsg);
-        return;
-      } // end of if
-      // The response level is sent 1-based: SelectedIndex 5 sends "0006".
-      hexString = (this.cbRespond.SelectedIndex + 1).ToString("X4");
-      for (index = 0; index < 4; index++)
-      {
-        tmpBuf[index] = (byte)hexString[index];
-      } // end of for
-      if (!Communication.PCtoDSP(0x07, 0x35, tmpBuf, 0, 4, out errMsg))
-      {
-        this.ConnectingFailed(errMsg);
+      if (!this.writeDriverWord(0x07, 0x41, accTime) ||
+          !this.writeDriverWord(0x07, 0x42, decTime) ||
+          !this.writeDriverWord(0x07, 0x43, sCurveTime) ||
+          !this.writeDriverWord(0x07, 0x32, jogSpeed) ||
+          // The response level is sent 1-based: SelectedIndex 5 sends "0006".
+          !this.writeDriverWord(0x07, 0x35, this.cbRespond.SelectedIndex + 1))
+      {
         return;
       } // end if
       // Servo on is enabled only after all five writes have succeeded.
